The spreadsheet export exposes a public `AskToOpenExcelFile` switch, but setting it changes nothing. When the log form is visible, a successful export always opens the new file straight away. Some users export several files in a row and do not want each one to pop up. The switch should do what its name says: when it is on, ask the user whether to open the saved file, and open it only if they agree. When it is off, behaviour stays exactly as it is now. Unattended runs, where the form is hidden, must never show a question.

The class declares `public bool AskToOpenExcelFile;` with no comment, and nothing in Finish reads it. The success path in Finish is simple. If the writer exists and `Save(this._shortFileName, this._excelFileName)` returns true, it logs that the file has been created. Then, if `LogUtil.FormIsVisible && !this.StopFlag`, it calls `this._spreadsheetFile.Open(this._excelFileName)`. So whenever the form is visible and no stop was requested, the file opens unconditionally. A caller that sets the public field expecting a prompt gets no prompt and no open-or-not choice. That is the gap: the option exists in the type's surface but does nothing.

I want the field to keep its false default so current callers see no difference. Commands835 probably constructs `PrintExcel835` without touching it, and the test only checks that Initialize fails. When the field is true, the decision to open goes through a modal Yes/No question, and only an explicit Yes opens the file.

I keep the existing guard around the question. The prompt is asked only inside the `LogUtil.FormIsVisible && !this.StopFlag` block. That way a hidden-form run never blocks on a dialog, and a stopped job never asks. I do not want the question moved ahead of the visibility check. A modal box in an unattended run would hang it, which is worse than the current behaviour.

For the decision itself I add a small private helper, `UserWantsToOpenFile`. It returns true at once when `AskToOpenExcelFile` is false. Otherwise it shows `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and returns whether the answer is `DialogResult.Yes`. `System.Windows.Forms` is already imported for the cursor handling, so no new import is needed. The question shows only the file name via `Path.GetFileName`, from the already imported `System.IO`. The full path has just been written to the log line above it, so the dialog can stay short.

One alternative would be to add a constructor argument or read a registry value in Initialize. The field is already public, and callers already use object initializers such as `new PrintExcel835 { ShortFileName = ... }`. So `new PrintExcel835 { AskToOpenExcelFile = true }` is the natural way to turn it on, and nothing new needs naming. Reading a new registry key would also add a stored setting the setup screen does not know about, so I leave the registry alone.

When the user declines, I log a line saying the file was not opened, in the same tab-indented style as the "has been created" line. That way the log shows why nothing appeared. This new text only shows on the new path, so the existing messages stay as they are. After the dialog, `this._spreadsheetFile = null;` still runs as before, whatever the answer, because the prompt sits inside the success block and does not return early.

Exceptions need a look. `MessageBox.Show` could in principle throw, for example on a thread that cannot show UI. If it does, the existing catch in Finish logs it and does not rethrow, and the writer reference stays set, just as with a failing Open. I adjust that catch comment so it names the prompt alongside Save and Open. I also update the comment above the open check, the field's missing doc comment and the header sentence about Finish, because "may open it" now has an extra condition.

Some examples make the cases concrete, assuming the form is visible and the saved path is `C:\out\remit.xlsx`. With `AskToOpenExcelFile` false, today's code logs the creation line and opens the file. The new code does exactly the same, because the helper returns true without asking. With the field true and the user choosing Yes, the file opens. With No, the log gets "\tThe file 'C:\out\remit.xlsx' was not opened" and Open is never called. If the form is hidden, neither version opens anything or asks anything, whatever the field says.

A test should pin down that the default is false and that Finish with the default never shows a dialog. That keeps batch and test runs safe. The interactive Yes/No branches are hard to unit-test with a real message box. It is enough to check that with the field false the open path behaves as before, and that when Save fails no question is asked, since the prompt sits inside the success branch. Initialize and Print are untouched, so the existing test that Initialize returns false for an instance with only ShortFileName set keeps passing.

@@ -3,8 +3,9 @@
  * the output directory, field lists, format and sheet mode from Registry835, makes sure the
  * directory exists, picks a file name that does not clash with an existing file, and creates a
  * Csv835, Ods835 or Excel835 writer. Print copies the stored settings onto that writer and passes
- * each record list to WriteLine. Finish saves to the chosen path, logs it and may open it; if Stop
- * has set StopFlag, it only closes the writer. The calls must come in the order Initialize, Print,
+ * each record list to WriteLine. Finish saves to the chosen path, logs it and may open it, first
+ * asking the user when AskToOpenExcelFile is set; if Stop has set StopFlag, it only closes the
+ * writer. The calls must come in the order Initialize, Print,
  * Finish.
  */
 using System;
@@ -36,6 +37,12 @@
         private Spreadsheet835 _spreadsheetFile;
         private string _excelFileName;
 
+        /// <summary>
+        /// When true, Finish asks the user whether to open the saved file and opens it only on
+        /// "Yes". When false (the default), the file is opened without asking. Either way the file
+        /// is opened only when the log form is visible and no stop has been requested, so hidden
+        /// runs never see the question.
+        /// </summary>
         public bool AskToOpenExcelFile;
         /// <summary>
         /// This is true only when the registry value InSingleSheet is exactly "M". It goes to the
@@ -288,9 +295,16 @@
                     // Open the file only when the form is visible.
                     if (LogUtil.FormIsVisible && !this.StopFlag)
                     {
-                        // The file is opened only when the log form is visible and no stop has
-                        // been requested.
-                        this._spreadsheetFile.Open(this._excelFileName);
+                        // The file is opened only when the log form is visible, no stop has been
+                        // requested and, if AskToOpenExcelFile is set, the user agrees.
+                        if (this.UserWantsToOpenFile())
+                        {
+                            this._spreadsheetFile.Open(this._excelFileName);
+                        }
+                        else
+                        {
+                            log.LogEvent("\tThe file '" + this._excelFileName + "' was not opened");
+                        }
                     }
                 }
                 // Clearing the writer makes any later Print or Finish call do nothing until
@@ -299,10 +313,29 @@
             }
             catch (Exception except)
             {
-                // Errors from Save or Open are logged and not rethrown, and the writer reference
-                // then stays set.
+                // Errors from Save, the open question or Open are logged and not rethrown, and the
+                // writer reference then stays set.
                 log.ErrorMessage(except);
             }
+        }
+
+        /// <summary>
+        /// Decides whether Finish should open the saved file. Without AskToOpenExcelFile the
+        /// answer is always yes; with it, the user is asked and only "Yes" counts.
+        /// </summary>
+        /// <returns>True if the file should be opened, false otherwise.</returns>
+        private bool UserWantsToOpenFile()
+        {
+            if (!this.AskToOpenExcelFile)
+            {
+                return (true);
+            }
+
+            string question = "The spreadsheet file '" + Path.GetFileName(this._excelFileName) +
+                "' has been created." + Environment.NewLine + "Do you want to open it now?";
+            DialogResult answer = MessageBox.Show(question, "Spreadsheet File",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return (answer == DialogResult.Yes);
         }
     }
 }
